The battle result screen fills a stats panel every time it shows a result, but it opens on the rewards view with the stats view fully transparent, and the screen itself gives the player no way to bring the stats forward. Let the player move from rewards to stats and back with buttons on the screen, using a short fade whose length designers can set. The screen must still open on the rewards straight away, and layouts without the new buttons must behave as they do now. The player must never get stuck on the stats.

ShowResults hands the result to the stats panel through `_resultsPanel.Init(result)`, yet just before that it sets `_resultsCanvas.alpha` to 0 and `_resultsCanvas.blocksRaycasts` to false. The rewards canvas gets the opposite values. So the stats are prepared for every result and then left transparent and unclickable. The header describes the same flow: bring the rewards view to the front, fill both panels, close from the rewards panel. Nothing in that flow ever reverses the two canvas groups, which is the gap I want to close.

Something outside this code, such as an animation on the prefab, could conceivably drive the same canvas groups. I should check that before wiring buttons into a layout, because two writers of the same alpha would fight. For a layout that does not have the buttons, the safest answer is that this class does nothing new after opening, so whatever happens there today carries on.

The natural shape is two buttons, one for each direction, and not a single toggle. The screen already has one canvas group per view, so a stats button can sit inside the rewards canvas and a back button inside the results canvas. Each then appears and disappears with its view, and the raycast flag keeps the hidden one from being clicked. A single toggle would have to live outside both groups and change its label with the state, which means more text to localise for no gain.

Both directions and the opening state should go through one method, `SetView`, which takes the wanted view and whether to jump there at once. Today the four assignments in ShowResults are the only statement of what being on the rewards view means. If the click handlers repeated them in mirrored form, the copies could drift apart. With one method, exactly one canvas blocks raycasts after every call, and `SetStatsAlpha` keeps the two alphas summing to one.

Raycast blocking should change at the start of the switch and not at its end. If it waited for the fade, the outgoing view would still take clicks while disappearing, and a second press on the stats button could restart the switch. When it flips immediately, the incoming view is usable from the first frame and the outgoing one is inert, even though it is still partly visible.

For the fade I use a coroutine that moves the alpha from its current value towards the target, so a reversal halfway through does not jump. Take the default duration of 0.25 seconds and frames of 0.05 seconds. Each step is 0.2, so the stats alpha goes 0.2, 0.4, 0.6 and so on, reaching 1 in about five frames. If the player presses back at 0.4, `SetView` stops the running coroutine and the new one continues with 0.2 and then 0. It uses unscaled time, because a battle that has ended may well leave the time scale at zero and the screen should still respond. A duration of zero or less skips the coroutine, which also avoids dividing by zero.

Opening must stay instant. The code that ends a battle and the rewards panel both open this screen through NotificationGui and call ShowResults immediately on what they get back. Under the present lines that gives a rewards alpha of 1 and a results alpha of 0 with only the rewards blocking raycasts. Under the new lines `SetView(false, true)` writes those same four values in the same call, still before the panels are filled. It also stops any fade that is running, so a screen shown again while the stats are open returns to the rewards and is not pulled back by an old coroutine.

The same call pattern matters for where the setup goes. ShowResults can run before Start on a freshly created screen, so Init must not choose a view itself. It only attaches listeners, next to the existing `OnClickClose` subscription. OnDestroy detaches them beside the existing unsubscription, with a check on each button because either may be unassigned.

The trap to avoid is a player who reaches the stats and cannot leave. Closing is driven by the rewards panel's event, and that panel presumably sits under the rewards canvas, which stops taking clicks while the stats are up. A layout with only the stats button assigned would therefore be a dead end. For that reason Init attaches the listeners only when both buttons are present. A half-configured layout gets a button that does nothing, which is easy to notice and harmless, and a layout with neither keeps its current behaviour.

The header comment needs to follow, since Start now subscribes to more than the close event and OnDestroy removes more than one subscription. The comment above the canvas assignments moves in spirit to `SetView`, because that is where the raycast rule now lives, and ShowResults keeps a short remark on why it opens without a fade.

A test should pin down that after ShowResults the rewards group is at 1 and blocking while the results group is at 0 and not blocking, with no frame in between. With the duration set to 0, invoking the stats button's click should swap all four values at once, and the back button should restore them. A further case should assign only the stats button and confirm that its click changes nothing. A play mode case could press back during a fade and check that the alphas finish at 1 for rewards and 0 for results.

@@ -1,10 +1,12 @@
 /*
- * Drives the battle result screen. Start subscribes to the rewards panel's close event.
+ * Drives the battle result screen. Start subscribes to the rewards panel's close event and to
+ * the optional buttons that switch between the rewards view and the stats view.
  * ShowResults reads the result from BattleResultsModule, sets a win or lose title, brings the
  * rewards view to the front and fills both the stats panel and the rewards panel. Closing the
- * rewards panel asks NotificationGui to close this screen, and the subscription is removed in
+ * rewards panel asks NotificationGui to close this screen, and the subscriptions are removed in
  * OnDestroy.
  */
+using System.Collections;
 using DraviBex.Localization;
 using DraviBex.SharedLogic.Modules;
 using DraviBex.UI;
@@ -42,10 +44,63 @@
 		private CanvasGroup _rewardsCanvas;
 		[SerializeField]
 		private CanvasGroup _resultsCanvas;
+		[SerializeField]
+		private Button _showStatsButton;
+		[SerializeField]
+		private Button _showRewardsButton;
+		[SerializeField]
+		private float _viewFadeDuration = 0.25f;
+		private Coroutine _viewFade;
 
 		private void Start()
 		{
 			Init();
+		}
+
+		private void OnShowStats()
+		{
+			SetView(true, false);
+		}
+
+		private void OnShowRewards()
+		{
+			SetView(false, false);
+		}
+
+		private void SetView(bool showStats, bool instant)
+		{
+			if (_viewFade != null)
+			{
+				StopCoroutine(_viewFade);
+				_viewFade = null;
+			}
+			// Raycast blocking flips at once, so the outgoing view catches no clicks while it fades.
+			_rewardsCanvas.blocksRaycasts = !showStats;
+			_resultsCanvas.blocksRaycasts = showStats;
+			var target = showStats ? 1f : 0f;
+			if (instant || _viewFadeDuration <= 0f)
+				SetStatsAlpha(target);
+			else
+				_viewFade = StartCoroutine(FadeView(target));
+		}
+
+		private void SetStatsAlpha(float alpha)
+		{
+			_resultsCanvas.alpha = alpha;
+			_rewardsCanvas.alpha = 1f - alpha;
+		}
+
+		private IEnumerator FadeView(float target)
+		{
+			// Starts from the current alpha, so a switch back in mid-fade does not jump.
+			var alpha = _resultsCanvas.alpha;
+			while (!Mathf.Approximately(alpha, target))
+			{
+				alpha = Mathf.MoveTowards(alpha, target, Time.unscaledDeltaTime / _viewFadeDuration);
+				SetStatsAlpha(alpha);
+				yield return null;
+			}
+			_viewFade = null;
 		}
 
 		private void SetTitle(bool isWin)
@@ -68,6 +123,11 @@
 		{
 			_rewardsPanel.OnClickClose += OnClose;
 			_capture.gameObject.SetActiveFast(true);
+			// Both buttons are needed: with only one the player could not get back to the rewards.
+			if (_showStatsButton == null || _showRewardsButton == null)
+				return;
+			_showStatsButton.onClick.AddListener(OnShowStats);
+			_showRewardsButton.onClick.AddListener(OnShowRewards);
 		}
 
 		private void OnClose()
@@ -81,6 +141,10 @@
 		private void OnDestroy()
 		{
 			_rewardsPanel.OnClickClose -= OnClose;
+			if (_showStatsButton != null)
+				_showStatsButton.onClick.RemoveListener(OnShowStats);
+			if (_showRewardsButton != null)
+				_showRewardsButton.onClick.RemoveListener(OnShowRewards);
 		}
 
 		public void ShowResults()
@@ -90,12 +154,8 @@
 			if (result == null)
 				return;
 			SetTitle(result.Win);
-			// Alpha and raycast blocking are set together, so the hidden results canvas neither
-			// shows nor catches clicks.
-			_rewardsCanvas.alpha = 1;
-			_rewardsCanvas.blocksRaycasts = true;
-			_resultsCanvas.alpha = 0;
-			_resultsCanvas.blocksRaycasts = false;
+			// Every showing opens on the rewards at once, whichever view was left open before.
+			SetView(false, true);
 			if (_resultsPanel != null)
 				_resultsPanel.Init(result);
 			if (_rewardsPanel != null)
